The Hot Hot Penny asset map offers ready-to-run players for the hot bet, respin and penny idle animations, but not for the rest of the penny's trip. The pick circle, the pick return, the three legs of the flight to the tally, the tally explosion and the tally fire are only available as bare tile maps. Anyone showing them has to know each frame range and the playback rate. Please offer these seven animations as ready-to-run players too, each covering its full set of frames at the rate the existing ones use. Existing members must keep working as they do.

The asset map already has a clear convention for animations: a tile map holds the frames, and an AnimatingTileMap beside it knows where to start, where to stop and how fast to go. The hot bet title shows this in one line, taking pTileMap_HotBetTitle, frame 0, hotBetTitleNames.Length - 1 and 16f. A screen that wants the title simply takes the public player field. The idle loops for the reels, the pick screen and the tally work the same way.

The convention stops partway through the penny's life. There is an idle player for the pick screen and one for the tally, but nothing for what happens between them. The maps for the pick circle, the pick return, the start, middle and end of the flight to the tally, the explosion and the fire have no matching player. The player fields go from PennyIdleLoopTally straight to the RespinReelFire array and then on to an AnimatingAEComposition.

The cost falls on whoever draws those effects. To play the middle leg of the flight, for example, a screen has to write its own new AnimatingTileMap over pTileMap_PennyToTallyMiddle with 0, 2 and 16f. The 2 is the awkward part: it comes from the number of frame names, and the name arrays are used in place where the players are created, not offered among the public fields. A screen would copy the number as a literal, and that literal would go stale without any warning if the art gained a frame.

So the players belong here, next to the arrays that decide how long each animation is. I give each of the seven maps its own public field, named after the map with the pAnimTilemap_ prefix, because that is how the existing pairs line up. The five pick and flight players go after the PennyIdleLoopTally field, and the explosion and fire go after the RespinReelFire array. All of it is additive, so code that reads an existing field still finds it under the same name and type.

I consider putting the three flight legs in one array, since the RespinReelFire players already form one. That array holds five interchangeable players over a single map, though, while the legs are three different animations over three different maps. An index of 1 says much less than PennyToTallyMiddle, so named fields are the better fit. A small helper that takes a map and a name array would save a few characters per call, but it would leave two ways of creating a player in the same stretch of code, or force me to rewrite lines that have no problem.

For the last frame I use Length - 1 of the matching name array, as the hot bet players do. The PennyIdleLoopPick player is the exception nearby, with a literal 13. That may well be a deliberate trim of the loop, so I leave it alone, but I do not want to repeat the pattern. The request is for the full set of frames, and deriving the index from the array is the only form that keeps that true when an array changes length.

Two concrete cases check the arithmetic. The middle leg has three names, so its player gets first frame 0 and last frame 2. The fire has ten, so it gets 0 and 9. Today neither has a player at all, and a caller has to supply those ends by hand; afterwards pAnimTilemap_PennyToTallyMiddle and pAnimTilemap_TallyFire carry them. The others follow the same rule: 0 to 11 for the circle, 0 to 6 for the return, 0 to 8 and 0 to 4 for the start and end legs, and 0 to 4 for the explosion.

Order matters, because a player takes the map field as it stands when the constructor runs. If a player were created before its map is assigned, it would wrap nothing. I therefore create the new players among the existing ones: the explosion and fire right after the hot bet title, the other five right after the tally idle loop. The neighbouring lines already depend on their maps being ready at that stage, and the seven maps should be assigned in the same group, which is worth confirming when I place the lines.

The explosion needs a word of its own, because pTileMap_Explode is documented as built from the same five names as pTileMap_TallyExplode. A second player over it would show identical frames under another name and leave people wondering which to use. I wrap only pTileMap_TallyExplode and say so in the comment on pTileMap_Explode. The opening comment, which says only that some of the maps are wrapped, also becomes more specific about which groups get a player and which remain bare maps.

A single player presumably carries a single playback position, which is probably why the respin fire has five players over one map. If a screen ever shows two pennies in flight at different moments, one shared player will not be enough, and that screen can still create extra players over the public maps. I see nothing that calls for several at once, so one per map is the honest starting point, and it matches what the idle loops do.

What I cannot settle from these lines is how a player behaves at its last frame. The flight legs and the explosion probably need to run once, while the middle leg and the fire look more like loops, and that choice most likely sits with whoever starts the player. The constructor calls here pass only a map, two frame indices and 16f, so the new ones pass the same four things. I should check that merely constructing a player has no side effect such as starting playback, though the existing players are built up front in just this way.

A test should load the assets and pin down that all seven new fields are set, that each wraps its own map, and that its range starts at 0 and ends at the last frame name. The return and the end leg deserve particular care, since a name array paired with the wrong map would still compile and would only show up as a cut or overrun animation. It is also worth asserting that the PennyIdleLoopPick player still ends at 13, so nobody tidies it along with the rest.

@@ -4,8 +4,10 @@
  * numbered JSON entries, the Fonts and HHPBackground JSON, a coordinates text file and thirty-one
  * audio clips under HydraHotHotPenny.unity3d, and appends that config to assetConfigs.
  * InitializeAssets runs the base setup, then fetches textures by name and builds a frame-name
- * array for each tile map. It then wraps some of the maps in AnimatingTileMap players and fetches
- * the fonts and samples by the names registered earlier.
+ * array for each tile map. It then wraps the hot bet, respin, penny idle, penny pick, tally-travel
+ * and tally-board maps in AnimatingTileMap players. The picked-item, overlay and Explode maps get
+ * no player and are offered as bare maps only. Last, it fetches the fonts and samples by the names
+ * registered earlier.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Built from the same five names, TallyExplode_00 to TallyExplode_04, as
-		/// pTileMap_TallyExplode.
+		/// pTileMap_TallyExplode. It gets no player of its own, because pAnimTilemap_TallyExplode
+		/// already runs through the same five frames.
 		/// </summary>
 		public PhantomTileMap pTileMap_Explode;
 
@@ -77,10 +80,41 @@
 		public AnimatingTileMap pAnimTilemap_PennyIdleLoopPick;
 		public AnimatingTileMap pAnimTilemap_PennyIdleLoopTally;
 		/// <summary>
+		/// Covers all twelve PennyPickCircle frames, 0 to 11.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_PennyPickCircle;
+		/// <summary>
+		/// Covers all seven PennyPickReturn frames, 0 to 6.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_PennyPickReturn;
+		/// <summary>
+		/// First leg of the penny's travel to the tally. The travel is split over three maps, so it
+		/// has three players, meant to be shown in the order Start, Middle, End. This one covers
+		/// frames 0 to 8.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_PennyToTallyStart;
+		/// <summary>
+		/// Second leg of the travel, frames 0 to 2.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_PennyToTallyMiddle;
+		/// <summary>
+		/// Last leg of the travel, frames 0 to 4.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_PennyToTallyEnd;
+		/// <summary>
 		/// Five separate players, one per slot, all created over the single
 		/// pTileMap_RespinReelFire.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemap_RespinReelFire = new AnimatingTileMap[5];
+		/// <summary>
+		/// Covers all five TallyExplode frames, 0 to 4. It wraps pTileMap_TallyExplode, not
+		/// pTileMap_Explode.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_TallyExplode;
+		/// <summary>
+		/// Covers all ten TallyFire frames, 0 to 9.
+		/// </summary>
+		public AnimatingTileMap pAnimTilemap_TallyFire;
 
 		public AnimatingAEComposition pAECompData_HHModeActivate;
 
@@ -486,6 +520,10 @@
 			pAnimTilemap_HotBetButtonFlame = new AnimatingTileMap(pTileMap_HotBetButtonFlame, 0, hotBetButtonFlameNames.Length - 1, 16f);
 			pAnimTilemap_HotBetReelFlame = new AnimatingTileMap(pTileMap_HotBetReelFlame, 0, hotBetReelFlameNames.Length - 1, 16f);
 			pAnimTilemap_HotBetTitle = new AnimatingTileMap(pTileMap_HotBetTitle, 0, hotBetTitleNames.Length - 1, 16f);
+			// The two tally-board effects also run over their whole maps: five explosion names give
+			// frames 0 to 4, and ten fire names give frames 0 to 9.
+			pAnimTilemap_TallyExplode = new AnimatingTileMap(pTileMap_TallyExplode, 0, tallyExplodeNames.Length - 1, 16f);
+			pAnimTilemap_TallyFire = new AnimatingTileMap(pTileMap_TallyFire, 0, tallyFireNames.Length - 1, 16f);
 			// Each of the five players spans frames 0 to 8, since respinReelFireNames holds nine
 			// names and 9 - 1 = 8.
 			for (i = 0; i < 5; i++)
@@ -498,6 +536,16 @@
 			pAnimTilemap_PennyIdleLoopReels = new AnimatingTileMap(pTileMap_PennyIdleLoopReels, 0, pennyIdleLoopReelsNames.Length - 1, 16f);
 			pAnimTilemap_PennyIdleLoopPick = new AnimatingTileMap(pTileMap_PennyIdleLoopPick, 0, 13, 16f);
 			pAnimTilemap_PennyIdleLoopTally = new AnimatingTileMap(pTileMap_PennyIdleLoopTally, 0, pennyIdleLooptallyNames.Length - 1, 16f);
+
+			// The pick players take their last frame from the name arrays, so twelve circle names
+			// give frames 0 to 11 and seven return names give frames 0 to 6.
+			pAnimTilemap_PennyPickCircle = new AnimatingTileMap(pTileMap_PennyPickCircle, 0, pennyPickCircleNames.Length - 1, 16f);
+			pAnimTilemap_PennyPickReturn = new AnimatingTileMap(pTileMap_PennyPickReturn, 0, pennyPickReturnNames.Length - 1, 16f);
+			// One player per leg of the travel to the tally. With 9, 3 and 5 names the last frames
+			// work out to 8, 2 and 4.
+			pAnimTilemap_PennyToTallyStart = new AnimatingTileMap(pTileMap_PennyToTallyStart, 0, pennyToTallyStartNames.Length - 1, 16f);
+			pAnimTilemap_PennyToTallyMiddle = new AnimatingTileMap(pTileMap_PennyToTallyMiddle, 0, pennyToTallyMiddleNames.Length - 1, 16f);
+			pAnimTilemap_PennyToTallyEnd = new AnimatingTileMap(pTileMap_PennyToTallyEnd, 0, pennyToTallyEndNames.Length - 1, 16f);
 
 			// The sample fetches below use the same strings registered in InitAssetConfigs, one
 			// field per clip.
